In scene three, the "c" key only cycles the camera one way: whiteboard, desk, laptop, whiteboard. Going back one view takes two presses through a view the player does not want. Players need a key that steps through the same cycle in reverse.

HandleSwitchCameras has one way to move between the three main views. While IsAwake is false, "c" moves desk to laptop, laptop to whiteboard and whiteboard to desk. Each step sets all five animator bools. The cycle only goes forward, so to return from the laptop to the desk the player presses "c" twice and passes through the whiteboard. This matters in this scene because every blur ending forces the laptop view. A player who wants the desk again has no direct route.

I want a second key, "z", that walks the same ring backwards: laptop to desk, desk to whiteboard, whiteboard to laptop. It gets the same IsAwake == false guard. The existing code uses string literals for keys ("i", "escape", "c"), so I use the literal "z" and not a configurable field. Each branch sets all five bools, as the forward branches do, so the animator never ends up with two views flagged at once. I attach the reverse block as an else-if to the "c" block. If both keys go down in the same frame, "c" wins. The two steps are not run back to back, which would cancel out and leave the view where it was.

On edge cases: in the portraits view none of the three reverse branches match, so "z" does nothing there, just as "c" does today. Portraits stays reachable only through "i" from the whiteboard. While IsAwake is true, "z" is ignored like "c". The existing comment above the "c" block describes only the forward cycle, so it has to be updated to describe both keys and the precedence. A test should check each of the three reverse steps. It should also check that "z" does nothing while awake or in the portraits view, and that pressing "c" and "z" in the same frame gives the forward result.

Some examples. On the laptop view after a blur ending, pressing "z" today changes nothing; after the change it shows the desk. On the whiteboard, reaching the laptop takes two "c" presses today (desk, then laptop); with the change one "z" press sets IsLookingAtLaptop to true and clears the other flags.

@@ -311,8 +311,9 @@
       animator.SetBool("IsLookingAtPortraits", false);
       animator.SetBool("IsLookingAtWhiteBoard", true);
     }
-    // Unlike scene one, "c" is ignored while IsAwake is true. From a non-awake view it cycles
-    // whiteboard → desk → laptop → whiteboard.
+    // Unlike scene one, "c" and "z" are ignored while IsAwake is true. From a non-awake view "c"
+    // cycles whiteboard → desk → laptop → whiteboard and "z" walks the same cycle backwards,
+    // laptop → desk → whiteboard → laptop. "c" wins if both are pressed in one frame.
     if (Input.GetKeyDown("c") && animator.GetBool("IsAwake") == false)
     {
       if (animator.GetBool("IsAwake") == true)
@@ -348,6 +349,33 @@
         animator.SetBool("IsAwake", false);
       }
     }
+    else if (Input.GetKeyDown("z") && animator.GetBool("IsAwake") == false)
+    {
+      if (animator.GetBool("IsLookingAtWhiteBoard"))
+      {
+        animator.SetBool("IsLookingAtLaptop", true);
+        animator.SetBool("IsLookingAtDesk", false);
+        animator.SetBool("IsLookingAtWhiteBoard", false);
+        animator.SetBool("IsLookingAtPortraits", false);
+        animator.SetBool("IsAwake", false);
+      }
+      else if (animator.GetBool("IsLookingAtLaptop"))
+      {
+        animator.SetBool("IsLookingAtLaptop", false);
+        animator.SetBool("IsLookingAtDesk", true);
+        animator.SetBool("IsLookingAtWhiteBoard", false);
+        animator.SetBool("IsLookingAtPortraits", false);
+        animator.SetBool("IsAwake", false);
+      }
+      else if (animator.GetBool("IsLookingAtDesk"))
+      {
+        animator.SetBool("IsLookingAtLaptop", false);
+        animator.SetBool("IsLookingAtDesk", false);
+        animator.SetBool("IsLookingAtWhiteBoard", true);
+        animator.SetBool("IsLookingAtPortraits", false);
+        animator.SetBool("IsAwake", false);
+      }
+    }
   }
 
   public override ControllerType SubGameControllerType()
